The bulk import settings do not reach the importer as they are stored. The batch size and the bulk copy timeout arrive exchanged, so tuning one silently changes the other. Negative values for these two and for the deadlock error count are passed on as they are, and a value that is not a 32-bit integer makes the refresh throw. Each setting should arrive under its own name. Whole numbers stored as text or 64-bit values should be honoured. Anything that is not a positive whole number should be replaced by the existing default and written back, as zero is today.

The clearest fault is in the two getters. BulkCopyTimeout returns m_batchSize, and BatchSize returns m_bulkCopyTimeout. The refresh fills both fields from the registry values of the matching name, so the fields themselves are right and the exchange happens only on the way out. Nothing signals it, because both are plain ints and either number looks believable in the other role.

The effect reaches the import directly. DbImporter copies dbHelper.BatchSize into importer.BatchSize and dbHelper.BulkCopyTimeout into importer.BulkCopyTimeout, so it trusts the names. Suppose the registry holds a batch size of 1200 and a timeout of 600. Today the importer gets a batch size of 600 and a timeout of 1200. Once each getter returns its own field, it gets 1200 and 600, as the administrator entered them.

I want to correct this in the getters and not by exchanging the assignments in the caller or the registry names in the refresh. The caller is already right by name, and exchanging the reads would put the wrong number in each field and pair each default with the wrong setting. The property names and types stay as they are, so no caller has to be touched.

The second weakness is in how the three numbers are read. Each read casts the result of key.GetValue straight to int and then tests only for zero. A stored batch size of -1 is not zero, so it skips the fallback and goes out as a setting. That is not exotic: a DWORD of 0xFFFFFFFF comes back from the registry API as the int -1, so a mistyped hexadecimal value is enough. A negative batch size or timeout has no sensible meaning for a bulk copy, and SqlBulkCopy, which the importer probably uses, refuses both.

The cast has its own problem. It unboxes, so it succeeds only when the stored value is a DWORD. If someone creates the batch size as a string value containing 1200, GetValue returns a string and the cast throws InvalidCastException, which ends the refresh over a number any reader would understand. A QWORD fails in the same way, since a boxed long cannot be unboxed to int.

All three reads share these faults, so one private helper should do the conversion. ToPositiveNumber takes the object that GetValue returned and gives back the number if it lies between 1 and int.MaxValue, and 0 otherwise. Returning 0 is deliberate: the existing checks already treat zero as missing, so each one keeps its condition and its warning, and an unusable value simply joins the route that an absent one takes.

I considered having the helper do the fallback and the write as well, which would fold three similar blocks into one. It would also have to carry the value name, the default and the warning id through its parameters. Keeping it a pure conversion leaves the registry access where it is and makes the rule easy to follow. Using Convert.ToInt32 in place of the cast would accept text, but it would still throw on words or oversized numbers and would let negatives through.

Inside the helper an int and a long are taken as they are. Anything else is treated as text and given to long.TryParse. If the value is null or of another kind, such as a byte array, the as cast yields null and TryParse returns false, so no separate branch is needed. Working in long until the range check matters, because a QWORD or a text such as 5000000000 must be rejected and not wrapped into some arbitrary int.

Some examples fix the behaviour. A batch size stored as the text 1200 throws today and afterwards is used as 1200, with the stored text left alone. A timeout of -1 passes the zero check today and afterwards becomes 4000. A deadlock error count stored as the word many throws today and afterwards becomes 5. A stored zero gives the default in either case, and an ordinary positive DWORD is read exactly as now.

Writing the default back over an unusable value does replace what somebody entered. I accept that because it is the rule already applied to zero, and because a value that stays broken would raise the same warning at every refresh. A number that can be read is never rewritten, even when it is stored as text, so a valid choice is not disturbed.

There is one consequence for existing installations. Where both values were tuned by trial, somebody may have compensated for the exchange without knowing it, and their import will run with the two numbers the other way round from today. I do not see a safe way to detect that, and keeping the exchange would leave the setting names misleading for good. It belongs in the description of the change so that such values can be reviewed.

The comments need attention too. The one after the batch size read says that negative values pass through and that the cast throws, and neither will hold any longer; the two that mention only zero or absent values become incomplete. A test should store different numbers for batch size and timeout and check each property against its own value, since equal numbers would hide the exchange. It should also cover 1, 0, -1, int.MaxValue, a numeric text, a word and a QWORD beyond the int range, and check that only the unusable ones are overwritten.

@@ -23,19 +23,21 @@
         /// <summary>
         ///     Gets the bulk copy timeout.
         /// </summary>
-        /// <value>The bulk copy timeout.</value>
+        /// <value>The bulk copy timeout as configured in the registry; always greater than
+        /// zero.</value>
         public int BulkCopyTimeout
         {
+            get { return m_bulkCopyTimeout; }
+        }
+
+        /// <summary>
+        ///     Gets the batch size.
+        /// </summary>
+        /// <value>The batch size as configured in the registry; always greater than
+        /// zero.</value>
+        public int BatchSize
+        {
             get { return m_batchSize; }
-        }
-
-        /// <summary>
-        ///     Gets the batch size.
-        /// </summary>
-        /// <value>The batch size.</value>
-        public int BatchSize
-        {
-            get { return m_bulkCopyTimeout; }
         }
 
         public int DeadLockErrorCount
@@ -138,10 +140,11 @@
             using (var key = RegistryHelper.GetOrCreateImporterSettingsRegistryKey(8 == IntPtr.Size, m_profileName))
             {
                 // performance related registry settings
-                m_batchSize = (int)key.GetValue(RegistryValues.BATCH_SIZE, 0);
-                // A stored zero counts as missing. The default is written back so the next refresh
-                // reads a real value, and negative values pass through unchanged. The (int) cast
-                // throws if the stored value is not a 32-bit integer.
+                m_batchSize = ToPositiveNumber(key.GetValue(RegistryValues.BATCH_SIZE, 0));
+                // Zero means that the value is absent or unusable: a stored zero, a negative
+                // number, a number too large for an int, or something that is not a number at all.
+                // The default of 900 is then written back so the next refresh reads a real value.
+                // A usable number is never rewritten, even if it is stored as text.
                 if (0 == m_batchSize)
                 {
                     Trace.TraceWarning(EncodedStringTable.GetString(-1020371720));
@@ -150,9 +153,9 @@
                     key.SetValue(RegistryValues.BATCH_SIZE, m_batchSize);
                 }
 
-                // Same rule as the batch size: a zero or absent timeout is replaced by 4000 and
-                // persisted.
-                m_bulkCopyTimeout = (int)key.GetValue(RegistryValues.BULK_COPY_TIMEOUT, 0);
+                // Same rule as the batch size: an absent or unusable timeout is replaced by 4000
+                // and persisted.
+                m_bulkCopyTimeout = ToPositiveNumber(key.GetValue(RegistryValues.BULK_COPY_TIMEOUT, 0));
                 if (0 == m_bulkCopyTimeout)
                 {
                     Trace.TraceWarning(EncodedStringTable.GetString(-1020371837));
@@ -161,8 +164,8 @@
                     key.SetValue(RegistryValues.BULK_COPY_TIMEOUT, m_bulkCopyTimeout);
                 }
 
-                // Same rule: a zero or absent retry count becomes 5 and is persisted.
-                m_deadLockErrorCount = (int)key.GetValue(RegistryValues.DEADLOCK_ERR_COUNT, 0);
+                // Same rule: an absent or unusable retry count becomes 5 and is persisted.
+                m_deadLockErrorCount = ToPositiveNumber(key.GetValue(RegistryValues.DEADLOCK_ERR_COUNT, 0));
                 if (0 == m_deadLockErrorCount)
                 {
                     Trace.TraceWarning(EncodedStringTable.GetString(-1020371696));
@@ -186,6 +189,44 @@
                     StoreRecBlockSize = Convert.ToInt32(key.GetValue(RegistryValues.REG_KEY_STORE_REC_BLOCK_SIZE, 50000));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Converts a value read from the registry to a positive number.
+        /// </summary>
+        /// <param name="storedValue">The value as returned by the registry.</param>
+        /// <returns>
+        ///     The stored number, or 0 if the value is not a whole number between 1 and
+        ///     int.MaxValue.
+        /// </returns>
+        private static int ToPositiveNumber(object storedValue)
+        {
+            // The range is checked on a long, so that an oversized number is rejected and not
+            // wrapped into an arbitrary int.
+            long number;
+
+            if (storedValue is int)
+            {
+                // A DWORD above int.MaxValue arrives here as a negative int.
+                number = (int)storedValue;
+            }
+            else if (storedValue is long)
+            {
+                number = (long)storedValue;
+            }
+            else if (!long.TryParse(storedValue as string, out number))
+            {
+                // Neither a number nor text that holds one. Other kinds, such as binary data,
+                // end up here as well because the "as" cast gives null for them.
+                return 0;
+            }
+
+            if (number < 1 || number > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)number;
         }
 
         private string CreateConnectionString()
